DrararaDatabaseException accepts the class where a data error occurred, but the constructor without a method name throws that value away. Handlers need to read the originating class from the exception itself, whichever constructor built it, so failures can be traced. Message texts must stay the same.

DrararaDatabaseException has two public constructors, and both take the class where the error happened. The one with a method passes it to the base along with the layer, method and description. The shorter one passes only "Datos", the description and the event id, so its sclase argument is never used. A caller who writes new DrararaDatabaseException("DataEstatica", "Sin conexión", 4000) supplies the class and nothing in that constructor keeps it.

Passing sclase on to the five-argument base constructor looks like the obvious cure, but I would have to invent a method name, and the resulting message would probably change. I prefer to leave both base calls as they are and offer the class as a read-only property, ClaseOrigen, set by both constructors. That way a handler does not need to know which one was used, and has no text to parse.

For storage I use the Data dictionary that every Exception already has, under a private key. A plain field would need its own entry written and read back during serialization, and a payload saved without that entry would need special handling. The dictionary normally travels with the exception, and a missing key simply reads as null. The cost is that anyone enumerating Data on this type finds one more entry, "DrararaClase", and code that clears the dictionary also clears the property. The value is assigned after the base constructor returns, so anything the base does while constructing cannot see it.

With the example above, ClaseOrigen returns "DataEstatica", and the base still receives "Datos", "Sin conexión" and 4000. With ("DataEstatica", "Insertar", "Sin conexión", 4000) it returns "DataEstatica" too. A null class is accepted and reads back as null. Tests should pin the property for both constructors, the null case, and that Message for the short form is unaffected by the class passed in.

@@ -20,6 +20,7 @@
 		public DrararaDatabaseException(string sClase, string sMetodo, string sDescripcion, int iEventId)
 			: base("Datos", sClase, sMetodo, sDescripcion, iEventId)
 		{
+			ClaseOrigen = sClase;
 		}
 
 		/// <summary>
@@ -30,6 +31,22 @@
 		public DrararaDatabaseException(string sclase, string sdescripcion, int iEventId)
 			: base("Datos", sdescripcion, iEventId)
 		{
+			ClaseOrigen = sclase;
+		}
+
+		/// <summary>
+		/// Clave con la que se guarda la clase de origen en el diccionario Data de la excepción
+		/// </summary>
+		private const string ClaveClase = "DrararaClase";
+
+		/// <summary>
+		/// Clase donde ha tenido lugar la excepción, también cuando el mensaje no la incluye.
+		/// Es null si no se ha indicado ninguna.
+		/// </summary>
+		public string ClaseOrigen
+		{
+			get { return this.Data[ClaveClase] as string; }
+			private set { this.Data[ClaveClase] = value; }
 		}
 
 
